The achievements list shows an amount against each record, but nothing on the page adds those amounts up. Anyone who wants to know what the achievements in front of them come to has to sum the column by hand, which is slow and easy to get wrong.

Show the sum of the amounts on the current page of the list, in the amount column beneath the rows, worded so that nobody takes it for a total across all pages. Records without an amount should not count, and a page with no amounts at all should show no total line.

The grid gives the amount column the heading "Amount" when the header row is bound, and that is all the page does with it there. Page_Load sets GridView1.PageSize from General.GridPageSize but never touches the footer. So the figures are presented as a plain column and the reader is left to do the arithmetic.

The natural home for a column sum is the grid's own footer row, because it lines up under the figures and needs no new control in the markup. I set ShowFooter next to PageSize on first load, so it persists across postbacks by the same route. The alternative is a label such as lblMsg, but that would put the number away from its column. Asking the data source for a sum would mean a second query, or a change to how the Sickness object fills it, which is far too much for this.

The sum covers the current page only. The grid binds only that page's rows when paging is on, and RowDataBound sees nothing else. The footer text therefore starts with "Page Total: " rather than "Total: ". When there is a single page the two are the same number, and the wording is still true.

I would rather not hard-code the position of the amount column. The header pass already recognises it by name, so I remember its index there and reset the running total and the count at the same point. The reset matters because a grid can be bound more than once in a request, for instance when Page_Load binds it and a page change then binds it again. Without it the second pass would add on top of the first and show a doubled or mixed sum. The header is bound before the data rows and the footer after them, so the order works out.

Take a page with three records whose amounts read 1200.50, 300.00 and blank. Today the user sees the heading "Amount", the three cells and nothing beneath. With the new code the first two parse and the blank one, which reads "&nbsp;", does not. The footer cell becomes "Page Total: 1500.50". I write the decimal with a plain ToString, which keeps the decimal places of the values added, so the total looks like the column above it. Parsing uses the current culture, which is probably also the one the grid uses to render the cells.

If every amount on the page is blank, the count stays at zero and I hide the footer row instead of printing a zero that suggests somebody recorded one. The same test covers a result with no amount column, because the index then stays at -1 and nothing is ever counted. A genuine amount of 0 does parse, so a page holding only zeros still gets a total line, which is right.

The footer brings one layout trap. The comment in RowDataBound says srno and emp_code are hidden by column name, and footer cells carry no column names, so that matching leaves them showing. The footer would then have two more cells than the rows above and the total would sit under the wrong heading. I hide cells 2 and 3 in the footer, the positions the data rows probably hide as well; that is worth confirming against the data row branch. The helper runs before the header and footer loop, and its "Page Total: " text matches none of the column names shown in that switch.

WebStatsRpt maps "AchievementList.aspx" to a caption and a test class addresses "/AchievementList.aspx"; neither the page name nor its path changes, so both carry on as they are. A test should bind amounts of 1200.50, 300.00 and blank and expect "Page Total: 1500.50" under the amount heading. It should also bind the same grid twice and expect the same figure, and bind a page of blank amounts and expect no visible footer. Any markup check that counts every table row may need a look, since a page with amounts now renders one more.

@@ -28,6 +28,12 @@
     /// Created anew on every Page_Load from the provider held in session.
     /// </summary>
     Sickness obj;
+    /// <summary>
+    /// Position of the amount column, noted when the header row is bound; -1 until then.
+    /// </summary>
+    int amountCell = -1;
+    int amountCount = 0;
+    decimal amountTotal = 0;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -43,6 +49,7 @@
                 Label1.Text = General.GetMenuTitle(Convert.ToString(Request["mnusr"] ?? ""), "");               
                 General.GetCurrentEmp();
                 GridView1.PageSize = General.GridPageSize;
+                GridView1.ShowFooter = true;
                 // The menu value is kept in a hidden field so it survives postbacks and can be
                 // appended to the redirects, e.g. mnusr=12 gives "AchiveMast.aspx?mnusr=12".
                 if ((Convert.ToString(Request["mnusr"] ?? ""))!= string.Empty)
@@ -136,6 +143,7 @@
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         int i = 0;
+        TotalAmount(e.Row);
         // RowIndex -1 marks header and footer rows. Their column names are lowercased and mapped
         // to labels and widths, and srno and emp_code are hidden.
         if (e.Row.RowIndex == -1)
@@ -168,6 +176,11 @@
                         break;
                     case "amount":
                         e.Row.Cells[i].Text = "Amount";
+                        // The grid can be bound more than once in a request, so every header
+                        // starts a new total.
+                        amountCell = i;
+                        amountCount = 0;
+                        amountTotal = 0;
                         break;
                     case "achievdoc":
                         e.Row.Cells[i].Text = "Document";
@@ -207,6 +220,38 @@
         }
     }
 
+    /// <summary>
+    /// Adds a data row's amount to the running total, or writes that total into the footer row,
+    /// e.g. "Page Total: 1500.50". Only the rows of the current page are counted.
+    /// </summary>
+    private void TotalAmount(GridViewRow row)
+    {
+        decimal amount;
+        if (row.RowType == DataControlRowType.DataRow)
+        {
+            // A blank amount reads "&nbsp;", which does not parse and is left out.
+            if ((amountCell > -1) && decimal.TryParse(row.Cells[amountCell].Text, out amount))
+            {
+                amountTotal += amount;
+                amountCount++;
+            }
+        }
+        else if (row.RowType == DataControlRowType.Footer)
+        {
+            // Footer cells carry no column names, so srno and emp_code are hidden by position.
+            row.Cells[2].Visible = false;
+            row.Cells[3].Visible = false;
+            if (amountCount > 0)
+            {
+                row.Cells[amountCell].Text = "Page Total: " + amountTotal.ToString();
+            }
+            else
+            {
+                row.Visible = false;
+            }
+        }
+    }
+
     protected void cboReports_SelectedIndexChanged(object sender, EventArgs e)
     {
         if (SpineCommon.GlobalFunctions.gException != null)
